The 2.5 client can send attach-point, recording-info and bookmark-info requests, but it offers no way to wait for the answer. A caller has to subscribe to the matching event, compare the request id in every reply with the one it sent, and manage its own bookkeeping. The summaries even say these methods "wait" for the reply, which they do not. Callers need a way to await the reply to one specific request, with cancellation for replies that never come. The existing events must keep firing for every reply, as they do today.

Today each of the three request families comes in two overloads: one takes an `Enum` id and one takes a `uint` id. The `uint` overload passes its arguments straight to the native call: `SimConnect_RequestAttachPointData`, `SimConnect_RequestRecordingInfo` or `SimConnect_RequestBookmarkInfo`. Every one of them returns `void`. The reply comes back later through `OnReceiveMessage`. That method switches on the P3D receive id, casts the message to the registered structure and raises `OnRecvAttachpointData`, `OnRecvRecordingInfo` or `OnRecvRecordingBookmarkInfo`. If nobody is subscribed, the reply is dropped. The comments in the request methods say the reply carries the same RequestID. So the connection between a request and its answer exists on the wire, but this class gives callers no help in using it.

This is awkward in practice. Suppose a caller wants the bookmark list of one file and then the attach points of one object. It has to attach handlers, keep its own table of outstanding ids, filter out replies meant for other parts of the program, and detach again. Every caller writes this same plumbing, and it is easy to get wrong, for example by subscribing after the request is sent. The summaries on these methods say "waits for OnRecv... event", which promises more than the code does.

I want Task-returning variants of the three request calls that really do correlate. `RequestAttachPointDataAsync`, `RequestRecordingInfoAsync` and `RequestBookmarkInfoAsync` each come with `uint` and `Enum` overloads, like their existing siblings. Each returns a task that completes with the first reply whose request id equals the one sent. Each also accepts an optional `CancellationToken`. The existing synchronous methods and events stay exactly as they are, so the constructor call `new Prepar3D.SimConnectP3Dv2_5(szName, hWnd, UserEventWin32, hEventHandle, clientConfig)` and all current event users behave the same.

The correlation needs a table per reply type, keyed by request id, that holds a `TaskCompletionSource`. I put this in one small private generic class, `PendingReplies<T>`, rather than three hand-written dictionaries. The logic is identical for the three types, and a bug fixed once is fixed everywhere. The class has `Add`, `Remove` (which only removes the exact source it was given), `Complete` and `CancelAll`. A private lock guards the dictionary. The message pump and the calling thread are probably different threads, since replies are dispatched from whatever thread drains the connection. The source itself is completed after the lock is released. A plain `TaskCompletionSource` may run continuations inline, and I don't want user code running while the lock is held.

The dispatch side changes in `OnReceiveMessage`. For the three correlated ids, the message is cast once into a local. That local first completes any pending task keyed by its `dwRequestID`, then goes to the event, so subscribers and awaiters see the same object. The field name follows the usual SimConnect reply layout. It is probably `dwRequestID` on all three reply structures, but that still has to be checked against the structure definitions. Playback and recorder state changes are not request/reply messages, so their cases stay untouched. Nothing new reaches `base.OnReceiveMessage`, and the default branch is unchanged. The comment about unsubscribed replies being dropped now has to say that an awaiting task is still completed first.

Sending goes through one private helper, `AwaitReply`. It first throws if the token is already cancelled. It then registers the pending source before sending, so a reply that races back before the method returns still finds its entry. If the send throws, it removes the entry and rethrows. If the token can be cancelled, it registers a callback that removes the entry and cancels the task. That registration is disposed when the task finishes, so a long-lived token does not collect dead callbacks. The `Remove` identity check matters here. A late cancellation for an old request must not remove a newer request that reused the same id.

Reusing an id while a request with that id is still pending is ambiguous, because one reply cannot answer two waiters. I make it an `InvalidOperationException` from `Add`. Silently replacing the first waiter would leave its task hanging forever. The plain methods keep no table, so they still accept any id any number of times. The `Enum` overloads convert with `Convert.ToUInt32`, like the existing ones. A negative enum value therefore still throws `OverflowException`, and it does so before anything is registered or sent.

A reply may never arrive. A bad file name or object id probably produces a SimConnect exception message, and that message identifies the send, not the request id. I therefore don't try to map exceptions onto tasks. The caller's token covers single requests. A public `CancelPendingRequests` cancels everything outstanding across the three tables, for use when the connection is being closed. I don't hook it into any close path here, because that lives in the base classes and probably deserves its own look.

Construction order needs a check. The three `PendingReplies` fields have initializers, and C# runs those before the base constructor. Even if the base chain dispatched a message during construction, the tables would already exist. `Init` and the constructors need no change. `RegisterRECVStruct` already covers the three reply structures.

Here is a concrete case. Today `RequestAttachPointData(7u, 0u, "gear", false)` returns nothing. When the reply with request id 7 arrives, `OnRecvAttachpointData` fires, or the reply is dropped if there is no handler. With the new code, `await RequestAttachPointDataAsync(7u, 0u, "gear", false)` yields that same `SIMCONNECT_RECV_ATTACHPOINT_DATA` instance, and the event still fires with it. A second `RequestAttachPointDataAsync(7u, ...)` issued before that reply arrives throws `InvalidOperationException`. A reply with request id 9 that nobody awaits just raises the event, as before.

Here is a cancellation case. `RequestBookmarkInfoAsync(3u, "flight.fxml", 0, token)` is issued, and `token` is cancelled before any reply. The task ends cancelled and the entry for 3 is removed. If a reply for 3 turns up afterwards, `Complete` finds no entry and the reply only raises `OnRecvRecordingBookmarkInfo`. A fresh request with id 3 is then allowed again.

The class summary should mention the awaitable calls, and the `using` list gains `System.Collections.Generic` and `System.Threading.Tasks`. `System.Threading` is already there for `WaitHandle` and now also supplies `CancellationToken`.

Tests should cover these points. A task completes only with a reply whose id matches. Replies with other ids leave it pending. The event still fires for awaited replies. A duplicate pending id throws. A pre-cancelled token throws before the native call. Cancelling a token removes only its own entry and not a newer one with the same id. `CancelPendingRequests` cancels all three kinds. A send that throws leaves no entry behind, so the same id can be reused at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 
 using LanreTec.DataAccess.Simulator.SimConnect.Prepar3D.Structures;
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// Client for the 2.5 simulator release. It adds attach-point, recorder, playback, bookmark and
-    /// observer-camera calls to everything in the 2.3 client.
+    /// observer-camera calls to everything in the 2.3 client. Attach-point, recording-info and
+    /// bookmark-info requests can also be awaited: the returned task completes with the reply that
+    /// carries the same RequestID, while the matching event is still raised for it.
     /// </summary>
     public class SimConnectP3Dv2_5 : SimConnectP3Dv2_3
     {
@@ -74,10 +78,15 @@
             {
                 // Every id matched here must have its structure registered in Init below.
                 case SIMCONNECT_RECV_ID_P3D.ATTACHPOINT_DATA:
-                    // When nobody is subscribed the reply is dropped and is not passed to the base
-                    // class.
-                    OnRecvAttachpointData?.Invoke(this, (SIMCONNECT_RECV_ATTACHPOINT_DATA)pData);
+                {
+                    var data = (SIMCONNECT_RECV_ATTACHPOINT_DATA)pData;
+                    // An awaited request with this RequestID is completed first, then subscribers
+                    // see the same reply. With neither, the reply is dropped and is not passed to
+                    // the base class.
+                    pendingAttachpointData.Complete(data.dwRequestID, data);
+                    OnRecvAttachpointData?.Invoke(this, data);
                     break;
+                }
                 case SIMCONNECT_RECV_ID_P3D.PLAYBACK_STATE_CHANGED:
                     OnRecvPlaybackStateChanged?.Invoke(this, (SIMCONNECT_RECV_PLAYBACK_STATE_CHANGED)pData);
                     break;
@@ -85,11 +94,19 @@
                     OnRecvRecorderStateChanged?.Invoke(this, (SIMCONNECT_RECV_RECORDER_STATE_CHANGED)pData);
                     break;
                 case SIMCONNECT_RECV_ID_P3D.RECORDING_INFO:
-                    OnRecvRecordingInfo?.Invoke(this, (SIMCONNECT_RECV_RECORDING_INFO)pData);
+                {
+                    var data = (SIMCONNECT_RECV_RECORDING_INFO)pData;
+                    pendingRecordingInfo.Complete(data.dwRequestID, data);
+                    OnRecvRecordingInfo?.Invoke(this, data);
                     break;
+                }
                 case SIMCONNECT_RECV_ID_P3D.RECORDING_BOOKMARK_INFO:
-                    OnRecvRecordingBookmarkInfo?.Invoke(this, (SIMCONNECT_RECV_RECORDING_BOOKMARK_INFO)pData);
+                {
+                    var data = (SIMCONNECT_RECV_RECORDING_BOOKMARK_INFO)pData;
+                    pendingBookmarkInfo.Complete(data.dwRequestID, data);
+                    OnRecvRecordingBookmarkInfo?.Invoke(this, data);
                     break;
+                }
                 // Hands on 2.3 and older ids, such as goal pairs and landing info, which this
                 // level doesn't handle.
                 default:
@@ -152,6 +169,33 @@
 
 
         /// <summary>
+        /// Sends REQUEST_ATTACHPOINT_DATA and returns a task that completes with the reply carrying
+        /// the same RequestID. OnRecvAttachpointData is still raised for that reply.
+        /// </summary>
+        public Task<SIMCONNECT_RECV_ATTACHPOINT_DATA> RequestAttachPointDataAsync(Enum RequestID, uint dwObjectID,
+            string szAttachPointName, bool bRequestWorldCoordinates,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestAttachPointDataAsync(Convert.ToUInt32(RequestID), dwObjectID, szAttachPointName,
+                bRequestWorldCoordinates, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Sends REQUEST_ATTACHPOINT_DATA and returns a task that completes with the reply carrying
+        /// the same RequestID. Throws InvalidOperationException if that RequestID is still awaited.
+        /// </summary>
+        public Task<SIMCONNECT_RECV_ATTACHPOINT_DATA> RequestAttachPointDataAsync(uint RequestID, uint dwObjectID,
+            string szAttachPointName, bool bRequestWorldCoordinates,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply(pendingAttachpointData, RequestID,
+                () => RequestAttachPointData(RequestID, dwObjectID, szAttachPointName, bRequestWorldCoordinates),
+                cancellationToken);
+        }
+
+
+        /// <summary>
         /// Send PLAYBACK_RECORDING, with all the relevant attributes
         /// </summary>
         /// <param name="szFileName"></param>
@@ -215,6 +259,29 @@
 
 
         /// <summary>
+        /// Sends REQUEST_RECORDING_INFO and returns a task that completes with the reply carrying
+        /// the same RequestID. OnRecvRecordingInfo is still raised for that reply.
+        /// </summary>
+        public Task<SIMCONNECT_RECV_RECORDING_INFO> RequestRecordingInfoAsync(Enum RequestID, string szFileName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestRecordingInfoAsync(Convert.ToUInt32(RequestID), szFileName, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Sends REQUEST_RECORDING_INFO and returns a task that completes with the reply carrying
+        /// the same RequestID. Throws InvalidOperationException if that RequestID is still awaited.
+        /// </summary>
+        public Task<SIMCONNECT_RECV_RECORDING_INFO> RequestRecordingInfoAsync(uint RequestID, string szFileName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply(pendingRecordingInfo, RequestID,
+                () => RequestRecordingInfo(RequestID, szFileName), cancellationToken);
+        }
+
+
+        /// <summary>
         /// Send REQUEST_BOOKMARK_INFO with all the relevant attributes, waits for OnRecvRecordingBookmarkInfo event
         /// </summary>
         /// <param name="RequestID"></param>
@@ -243,6 +310,29 @@
 
 
         /// <summary>
+        /// Sends REQUEST_BOOKMARK_INFO and returns a task that completes with the reply carrying
+        /// the same RequestID. OnRecvRecordingBookmarkInfo is still raised for that reply.
+        /// </summary>
+        public Task<SIMCONNECT_RECV_RECORDING_BOOKMARK_INFO> RequestBookmarkInfoAsync(Enum RequestID,
+            string szFileName, int bookmarkIndex, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestBookmarkInfoAsync(Convert.ToUInt32(RequestID), szFileName, bookmarkIndex, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Sends REQUEST_BOOKMARK_INFO and returns a task that completes with the reply carrying
+        /// the same RequestID. Throws InvalidOperationException if that RequestID is still awaited.
+        /// </summary>
+        public Task<SIMCONNECT_RECV_RECORDING_BOOKMARK_INFO> RequestBookmarkInfoAsync(uint RequestID,
+            string szFileName, int bookmarkIndex, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply(pendingBookmarkInfo, RequestID,
+                () => RequestBookmarkInfo(RequestID, szFileName, bookmarkIndex), cancellationToken);
+        }
+
+
+        /// <summary>
         /// Send OBSERVER_TRACK_LOCATION_ON, with all the relevant attributes
         /// </summary>
         /// <param name="szName"></param>
@@ -316,6 +406,122 @@
 
         #endregion
 
+        #region PENDING REQUESTS
+
+        /// <summary>
+        /// Outstanding awaited requests of one reply type, keyed by RequestID. Tasks are completed
+        /// outside the lock, because continuations may run inline on the message thread.
+        /// </summary>
+        private sealed class PendingReplies<T>
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<uint, TaskCompletionSource<T>> pending =
+                new Dictionary<uint, TaskCompletionSource<T>>();
+
+            public TaskCompletionSource<T> Add(uint RequestID)
+            {
+                var tcs = new TaskCompletionSource<T>();
+                lock (sync)
+                {
+                    if (pending.ContainsKey(RequestID))
+                        throw new InvalidOperationException(
+                            "A request with ID " + RequestID + " is already awaiting its reply.");
+                    pending.Add(RequestID, tcs);
+                }
+                return tcs;
+            }
+
+            // Removes the entry only if it still belongs to this task, so a late cancellation
+            // cannot drop a newer request that reuses the same RequestID.
+            public bool Remove(uint RequestID, TaskCompletionSource<T> tcs)
+            {
+                lock (sync)
+                {
+                    TaskCompletionSource<T> current;
+                    if (!pending.TryGetValue(RequestID, out current) || current != tcs)
+                        return false;
+                    pending.Remove(RequestID);
+                    return true;
+                }
+            }
+
+            public void Complete(uint RequestID, T data)
+            {
+                TaskCompletionSource<T> tcs;
+                lock (sync)
+                {
+                    if (!pending.TryGetValue(RequestID, out tcs))
+                        return;
+                    pending.Remove(RequestID);
+                }
+                tcs.TrySetResult(data);
+            }
+
+            public void CancelAll()
+            {
+                List<TaskCompletionSource<T>> all;
+                lock (sync)
+                {
+                    all = new List<TaskCompletionSource<T>>(pending.Values);
+                    pending.Clear();
+                }
+                foreach (var tcs in all)
+                    tcs.TrySetCanceled();
+            }
+        }
+
+        private readonly PendingReplies<SIMCONNECT_RECV_ATTACHPOINT_DATA> pendingAttachpointData =
+            new PendingReplies<SIMCONNECT_RECV_ATTACHPOINT_DATA>();
+
+        private readonly PendingReplies<SIMCONNECT_RECV_RECORDING_INFO> pendingRecordingInfo =
+            new PendingReplies<SIMCONNECT_RECV_RECORDING_INFO>();
+
+        private readonly PendingReplies<SIMCONNECT_RECV_RECORDING_BOOKMARK_INFO> pendingBookmarkInfo =
+            new PendingReplies<SIMCONNECT_RECV_RECORDING_BOOKMARK_INFO>();
+
+        /// <summary>
+        /// Registers the request before sending it, so an early reply still finds its task. A send
+        /// that throws leaves nothing registered.
+        /// </summary>
+        private static Task<T> AwaitReply<T>(PendingReplies<T> replies, uint RequestID, Action send,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var tcs = replies.Add(RequestID);
+            try
+            {
+                send();
+            }
+            catch
+            {
+                replies.Remove(RequestID, tcs);
+                throw;
+            }
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    if (replies.Remove(RequestID, tcs))
+                        tcs.TrySetCanceled();
+                });
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Cancels every awaited attach-point, recording-info and bookmark-info request, for
+        /// example when the connection is being closed and no more replies will arrive.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            pendingAttachpointData.CancelAll();
+            pendingRecordingInfo.CancelAll();
+            pendingBookmarkInfo.CancelAll();
+        }
+
+        #endregion
+
         #region FACTORY METHODS
 
         /// <summary>
